The contact history save-and-close test can fail in confusing ways or pass when it should not. It fails with a null reference if the history grid is missing. It accepts any newly opened form as the entry's form. It never checks that the form shows the seeded entry, or that saving leaves exactly one history row.

Right now `ShowGrid` returns null when no tab page holds a grid named "mHistoryGrid", and the test goes straight on to `grid.ActiveRow = grid.Rows[0]`. A renamed or missing grid then shows up as a NullReferenceException inside the test body, not as a clear assertion failure. The history form is found with `First(open => !before.Contains(open))`. That throws a bare InvalidOperationException when nothing opens, and it silently picks one form when opening the row brings up more than one. Nothing checks that the opened form shows the entry the test seeded with subject "First call". At the end the test reads `Rows[0]` of "ContactHistories", so a save that appends a second row is never caught.

I want to keep `ShowGrid` returning null, since that is a sensible "not found" result. The test itself should assert `Assert.NotNull(grid)` before using it. For the opened form I collect every form missing from `before` and take it with `Assert.Single`. That covers both "nothing opened" and "too many opened" with a readable xunit message, where `First` would either throw or hide the problem. Before changing the subject I assert that `subjectEdit` still reads "First call". That proves the form was loaded from the row the test selected, and not from an empty new entry.

For the stored result I take the row with `Assert.Single` over the table's rows cast to `System.Data.DataRow`, not by indexing `Rows[0]`. The test seeds exactly one entry, so after both File > Save and Close actions there must still be exactly one. Today a duplicate row whose first member kept the edits would pass. With the new check it fails. The subject and duration checks on that row stay as they are: "Follow-up call" and two hours.

For example, if opening the row also opened a second window, the present lines would quietly pick whichever came first. The new lines fail at `Assert.Single` and report two elements. If the save appended a fresh row, the present test reads row 0 and may pass. The new test reports a count of two. No existing check becomes weaker, and the only new namespace used is `System.Data`, which the test already references by full name.

@@ -44,19 +44,24 @@
                 Form form = (Form)((ViewContainerForm)main.ActiveMdiChild).ChildView.OpenRecordForm(contact, false);
                 Application.DoEvents();
                 RecordGrid grid = ShowGrid(form, "mHistoryGrid");
+                Assert.NotNull(grid);
                 List<Form> before = Application.OpenForms.Cast<Form>().ToList();
                 grid.ActiveRow = grid.Rows[0];
                 grid.OpenSelectedRows();
                 Application.DoEvents();
-                Form history = Application.OpenForms.Cast<Form>().First(open => !before.Contains(open));
+                List<Form> opened = Application.OpenForms.Cast<Form>().Where(open => !before.Contains(open)).ToList();
+                Form history = Assert.Single(opened);
                 Control page = Field<Control>(history, "Panel");
-                Field<TextBox>(page, "subjectEdit").Text = "Follow-up call";
+                TextBox subject = Field<TextBox>(page, "subjectEdit");
+                Assert.Equal("First call", subject.Text);
+                subject.Text = "Follow-up call";
                 Field<DurationComboEditor>(page, "durationEditor").Text = "2 hours";
                 ClickMenu(history, "IFCommitAndClose");
                 Assert.True(history.IsDisposed);
                 ClickMenu(form, "IFCommitAndClose");
                 Assert.True(form.IsDisposed);
-                System.Data.DataRow row = model.GetDatabase().GetDataSet().Tables["ContactHistories"].Rows[0];
+                System.Data.DataRow row = Assert.Single(
+                    model.GetDatabase().GetDataSet().Tables["ContactHistories"].Rows.Cast<System.Data.DataRow>());
                 Assert.Equal("Follow-up call", row["Subject"]);
                 Assert.Equal(System.TimeSpan.FromHours(2), row["Duration"]);
             }
